The downloader's isDownloading() reports true when nothing is being downloaded. Once a file list is set and the counters are reset, it returns true even before the user answers the size confirmation. It stays true after the user declines, after the update path that only asks for the stage list, after the user stops, and after a failed file. Messages the worker sends after a stop or after the last file are still handled, so the index can still advance. Only a download the user has confirmed and that is still running should count.

Today isDownloading() looks only at the counters: it is true whenever currentFileCount is above zero and currentFileIndex is below it. Those counters are filled by setDownloadingJsonData and reset by setDownloadingInfo, both before startDownloading ever shows the confirmation. The only place that makes the answer false again is finishDownloading, which sets currentFileCount to 0. Every other way out of a download leaves the counters untouched.

So the question "is a download running?" is really answering "has a file list been loaded and not yet finished?". Those differ in four cases that the code itself creates. The first is the user pressing the cancel button of the size confirmation, whose delegate is empty. The second is the update branch where compareFileList is true: accepting only posts get_stage_list_by_locale_id and never fetches a file. The third is stopDownloadingButton leading to haltDownloading, which only raises the worker's flag and hides the screen. The fourth is OnDownloadFileError, which goes through the same haltDownloading. In all four, the counters still describe a half-started list, and isDownloading() keeps saying true until some later list is finished.

Take a list of two files. The user sees "Total size is …, continue?" and declines. Under the present lines currentFileCount is 2 and currentFileIndex is 0, so isDownloading() returns true, although no request was sent. The lock-like state persists until a later list runs to its end. Under the new lines, nothing has set the running state, so the same call returns false.

The second weakness is in the message handlers. The controller subscribes to DOWNLOAD_PROGRESS, DOWNLOAD_FINISHED and DOWNLOAD_ERROR for its whole life and reacts to every one of them. haltDownloading explains in its own comment that the worker only closes its file and socket on its next Update, or after reading the header. A message that the worker probably still posts in that window is treated as if the download were alive. A late DOWNLOAD_FINISHED advances currentFileIndex, adds bytesTotal to downloadedBytes and calls downloadFileAtIndex for the next file, even though the user asked to stop. That request is then most likely dropped by the worker because its halt flag is still raised. A late DOWNLOAD_ERROR pops "Download failed!" on top of a stop the user chose. A progress message arriving after finishDownloading would divide by a totalFileSize that has just been set to 0. That gives an infinite or NaN percentage and overwrites the "OK!" text with a nonsense number.

The counters cannot serve as the running state, because they are meant to outlive the confirmation. setDownloadingInfo has to compute totalFileSize before startDownloading shows it in the dialog. So I want one explicit piece of state: a private bool that becomes true only once the user has accepted a confirmation that actually leads to fetching files. It becomes false again when the list finishes, when the download is halted, and when a file fails (the error path runs through haltDownloading). It stays private so no caller gains a new way to set it. isDownloading() keeps its name and signature and simply adds this flag to its existing counter condition.

I considered resetting the counters in the cancel delegates and in haltDownloading instead. That would make isDownloading() false as well, but it spreads the same bookkeeping over several delegates. It also discards currentFileListJsonData-derived state that setDownloadingInfo deliberately prepared. And it does nothing for the late messages, which would still see whatever counters are left. An explicit flag answers both problems from one source.

Both accepting delegates that really download currently repeat the same two calls, showDownloadingScreen and downloadFileAtIndex(currentFileIndex). I gather those calls and the raising of the flag into one small private method. Then the flag cannot be forgotten in one branch and remembered in the other. The status-2 branch still calls gameData.removeLocaleData first and only then starts. The order of clearing local data, showing the screen and fetching the first file stays as it is. The update branch that only requests the stage list does not raise the flag, which is exactly what it should report.

haltDownloading lowers the flag alongside raising the worker's halt flag. finishDownloading lowers it next to the counter reset it already performs. Its two POST requests, the stored file list and the "OK!" text are unchanged.

Each of the three message handlers returns at once when the flag is down. For DOWNLOAD_FINISHED this means a message after a stop no longer advances the index or starts the next file. It also means a duplicate finish after the last file no longer runs finishDownloading a second time with a list whose count is already 0. For DOWNLOAD_PROGRESS it means the bar and percentage text are left alone once the download is over or stopped, so the zero-division can no longer happen after completion. For DOWNLOAD_ERROR it means only an error during a running download halts and warns. Errors during a running download keep today's behaviour: haltDownloading followed by the same warning box with the same text.

A second example, within a normal run. With files of 100 and 300 bytes, the first DOWNLOAD_FINISHED arrives while the flag is up. currentFileIndex becomes 1, downloadedBytes becomes 100 and the second file is requested, just as now. Progress of 150 bytes on the second file still shows (150 + 100) / 400, which is 62.5%. Then the last DOWNLOAD_FINISHED takes the index to 2 and calls finishDownloading, which lowers the flag. isDownloading() then returns false both because of the flag and because the count is 0.

Edge cases worth keeping in mind. The flag has to be raised before downloadFileAtIndex runs, because the worker could in principle post a message quickly, and that message must not be ignored. Putting the assignment first in the new method handles that. A second startDownloading while a download runs is not prevented here, because that was not prevented before either. If callers probably check isDownloading() before loading a new list, they now get a truthful answer in the cancel case instead of a stuck true. The worker's haltDownloading reset at the top of startDownloading stays where it is, since it still has to happen before any new fetch.

Comments need mending where they would become false. The summary on isDownloading() currently says it is true from the start of a list until the index passes its last file, and that finishDownloading makes it false by setting the count back to 0. It now has to say that setting a list or declining the confirmation leaves it false, and that stopping or a failed file end it too. haltDownloading gets a note that it also ends the controller's own running state, so late worker messages are ignored.

A test should pin down several things. After setDownloadingJsonData with a two-item list and setDownloadingInfo, isDownloading() is false. It is still false after the cancel delegate runs and after the update branch that only posts the stage-list request. It becomes true after the accept delegate, and false after haltDownloading. A DOWNLOAD_FINISHED sent after haltDownloading leaves currentFileIndex at its value and does not call downloadFileAtIndex. A DOWNLOAD_ERROR after a stop shows no warning. A normal two-file run still reaches finishDownloading exactly once and shows "OK!".

@@ -34,6 +34,10 @@
 	public int  		downloadedBytes;
 	public float 		downloadedPercentage;
 
+	// Raised only once the user has accepted a confirmation that fetches files; lowered when the
+	// list finishes, when the download is halted or when a file fails.
+	private bool 		downloadInProgress;
+
 
 	// Use this for initialization
 	private void Awake () {
@@ -59,11 +63,12 @@
 
 
 	/// <summary>
-	/// True only from the start of a list until the index passes its last file; finishDownloading
-	/// sets the count back to 0, which makes this false.
+	/// True only while a confirmed download runs: from accepting the confirmation until the index
+	/// passes its last file, the download is halted or a file fails. Setting a file list or
+	/// declining the confirmation leaves this false.
 	/// </summary>
 	public bool isDownloading(){
-		if(currentFileCount > 0 && currentFileIndex < currentFileCount){
+		if(downloadInProgress && currentFileCount > 0 && currentFileIndex < currentFileCount){
 			return true;
 		}
 		return false;
@@ -137,8 +142,7 @@
 					"Total size is " + Config.getFileSizeString(totalFileSize) + ", continue?", 
 					delegate{ 
 						gameData.removeLocaleData(downloadingLocaleId);
-						mainMenuController.showDownloadingScreen();
-						downloadFileAtIndex(currentFileIndex);
+						beginDownloading();
 					},
 					delegate{}
 				);
@@ -149,12 +153,22 @@
 				mainMenuController.mainMenuCanvas.transform,
 				"Total size is " + Config.getFileSizeString(totalFileSize) + ", continue?", 
 				delegate{ 
-					mainMenuController.showDownloadingScreen();
-					downloadFileAtIndex(currentFileIndex);
+					beginDownloading();
 				},
 				delegate{}
 			);
 		}
+	}
+
+
+	/// <summary>
+	/// Marks the download as running once the user has accepted the confirmation, then shows the
+	/// downloading screen and fetches the file at the current index.
+	/// </summary>
+	private void beginDownloading(){
+		downloadInProgress = true;
+		mainMenuController.showDownloadingScreen();
+		downloadFileAtIndex(currentFileIndex);
 	}
 
 
@@ -195,7 +209,9 @@
 
 	public void haltDownloading(){
 		// Only raises the worker's flag; the worker closes its file and socket on its next Update,
-		// or after reading the header.
+		// or after reading the header. The running state ends here, so messages the worker still
+		// sends in that window are ignored.
+		downloadInProgress = false;
 		downloadWorker.haltDownloading = true;
 		mainMenuController.hideDownloadingScreen();
 	}
@@ -212,6 +228,7 @@
 		APIController.POSTRequest("add_download_count", jsonStr);
 		APIController.POSTRequest("get_stage_list_by_locale_id", jsonStr);
 
+		downloadInProgress = false;
 		currentFileCount = 0;
 		currentFileIndex = 0;
 		totalFileSize = 0;
@@ -224,6 +241,12 @@
 	}
 
 	private void OnDownloadFileProgress(IMessage rMessage) {
+		// Progress after a halt or after the list has finished must not touch the bar; the total
+		// size is already 0 once finishDownloading has run.
+		if(!downloadInProgress){
+			return;
+		}
+
 		// Counts finished files plus the current one: with files of 100 and 300 bytes and 150
 		// bytes of the second loaded, (150 + 100) / 400 gives 62.5%.
 		downloadedPercentage = (((float)downloadWorker.bytesLoaded + downloadedBytes)/totalFileSize)*100;
@@ -246,6 +269,11 @@
 	}
 
 	private void OnDownloadFileFinished(IMessage rMessage) {
+		// A file finishing after a halt must not move on to the next file.
+		if(!downloadInProgress){
+			return;
+		}
+
 		currentFileIndex++;
 		if(currentFileIndex >= currentFileCount){
 			finishDownloading();
@@ -261,6 +289,11 @@
 	}
 
 	private void OnDownloadFileError(IMessage rMessage) {
+		// Only a running download fails; an error from a download that was already halted is ignored.
+		if(!downloadInProgress){
+			return;
+		}
+
 		haltDownloading();
 		ModalBoxView.popWarningModalBox(mainMenuController.mainMenuCanvas.transform, "Download failed!");
 	}
